While a character is being controlled, losing it throws the player straight back to the normal mode: when it is unloaded, or when the realm changes and it stays behind. That happens even if the player controlled another character just before, and that one is still there. Control should instead return to the character controlled most recently before that is still loaded and in the current realm. It should be selected and followed by the camera as if it had been touched. Only when there is none should the normal mode come back. Leaving character control forgets the earlier characters.

The mode knows exactly one character, the one in selectedCharacter. When another character is touched, OnCharacterSelected sets Selected to false on the old one, overwrites the field and makes the camera follow the new one. Nothing records that the old one was ever under control, so from then on the mode cannot find its way back to it.

That matters in two places. Process asks for NormalMode as soon as selectedCharacter compares equal to null, which is the case the comment on GetSelectedCharacter describes as the character having been unloaded. OnRealmChanged asks for NormalMode when the selected character is null or its Data.CurrentRealm differs from newRealmId. Both treat the loss of one character as the end of character control altogether, although the player has not asked to leave.

Take two characters in realm 1, A touched first and B after it. If B is unloaded, the present Process sees null and requests NormalMode, although A is still there. With a memory of earlier characters, the list holds A at that moment, the remembered realm is 1, A's CurrentRealm is 1, and so A becomes the selected character and the camera follows it. No switch to NormalMode is requested.

The second case is the realm change. Suppose B is selected and stays in realm 1 while A is by now in realm 2, and OnRealmChanged is called with 2. The present condition compares 1 with 2, finds them different and requests NormalMode. What I want is that A, the latest earlier character whose CurrentRealm is 2, takes over. If A is also in realm 1, nobody qualifies and NormalMode is requested exactly as now.

I considered remembering only one previous character in a second field. It is smaller, but it fails as soon as that one character is gone too: after touching A, B and C in turn, losing C when B was already unloaded would end control although A is available. A list ordered by when control was given up, with the latest at the end, answers that without extra rules, and searching it from the end gives the most recent candidate first.

Each character should appear in that list at most once, and the selected one not at all. Both follow if every handover goes through one method. SwitchTo deselects the outgoing character and appends it, removes the incoming one from the list, and then does what OnCharacterSelected does today: assign the field, set Selected and call MakeCameraFollowThis. After touching A, B and A again, the list holds only B, which is right, since B is the one to return to if A disappears.

Touching and falling back share this method on purpose. The player has to notice that control has moved, and the comment on OnCharacterSelected says that being selected is also what makes a character greet. So the earlier character greets and the camera goes to it, just as if it had been touched. The early return for a character that is already selected stays ahead of the handover, so touching it again does not put it on its own list.

The unloaded case needs the realm without asking the lost character for it. Reading Data from a character that has been unloaded is not something I want to rely on, so the mode keeps the realm id itself in controlledRealmId. It is taken from the touched character's Data.CurrentRealm on selection and replaced by newRealmId on a realm change. Falling back does not need to set it, because a candidate is only accepted if its CurrentRealm already equals it.

In OnRealmChanged the id has to be stored before anything else, since the search depends on it. It must also be stored when the selected character did go along: if that character is unloaded later, the fallback in Process should look in the new realm and not in the one where the selection began. The question whether the selected character went along is the exact negation of the present condition, so a character that travels with the player stays selected as it does today.

Unloaded characters can also sit in the list. The search therefore compares each entry with null before touching its Data, and drops it if it is gone. Walking backwards by index makes RemoveAt safe during the walk. An entry that is loaded but in another realm is skipped and kept, because the player may come back to that realm while still controlling someone. Likewise a character left behind on a realm change is appended by SwitchTo when somebody else takes over, whereas an unloaded one fails the null check there and is never appended.

The memory should last only as long as character control does. If it survived Deactivate, a character controlled long ago could suddenly take over in a later, unrelated session, which would feel random. So Deactivate clears the list next to where it sets selectedCharacter to null. The class summary says that touching the world elsewhere or using the close button goes back to the normal mode. Those are deliberate exits, and they should stay exits and not become a step back to an earlier character.

For the rest of the program the public members keep their signatures. GUIManager asks the mode through IsCharacterSelected and GetSelectedCharacter, and after a fallback both simply answer with the earlier character. GetSelectedCharacter can still return null between the unloading and the next Process, so its comment should say that this may be a passing state. I also expect that Process runs often enough for the gap to be unnoticeable, but that depends on how the state machine drives it.

There is one consequence in Process: when the fallback succeeds, it no longer takes the early return, so the rest of the method carries on with the new character in the same call. If the player is still holding a control at that moment, it probably acts on the earlier character right away. I find that acceptable, since control has visibly moved and waiting a single call would not change what a held control does.

A test should pin down the order and the filters. With A, B and C touched in one realm, losing C must select B, and losing C with B already unloaded must select A. A realm change to 2 must keep a selected character that is in 2, hand over to an earlier one that is in 2, and request NormalMode when neither is. The outgoing character must have Selected false after a handover if it still exists. Finally, after Deactivate and a fresh selection, losing the only character must lead to NormalMode and not to anyone from the previous session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JellyGUI
@@ -5,13 +6,25 @@
 	/// <summary>
 	/// Character control: the selected character is followed by the camera and steered through the
 	/// character controls of the character bar; touching the world elsewhere, or the close button,
-	/// goes back to the normal mode (GUIManager asks it which character is selected).
+	/// goes back to the normal mode (GUIManager asks it which character is selected). When the
+	/// selected character is lost, because it was unloaded or stayed behind in another realm, control
+	/// returns to the character controlled last before it that is still in the realm.
 	/// </summary>
 	public class CharacterMode : IModeController
 	{
 		readonly CharacterControl[] characterControls;
 		JCharacterController selectedCharacter;
 
+		/// <summary>
+		/// The characters controlled before the selected one since the mode was entered, the latest last.
+		/// </summary>
+		readonly List<JCharacterController> earlierCharacters = new List<JCharacterController>();
+
+		/// <summary>
+		/// The realm in which characters are controlled; known even after the selected one was unloaded.
+		/// </summary>
+		int controlledRealmId;
+
 		public CharacterMode(CharacterControl[] characterControls)
 		{
 			this.characterControls = characterControls;
@@ -23,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Null when no character is selected, or when the selected one was unloaded with its realm.
+		/// Null when no character is selected, or when the selected one was unloaded and control has
+		/// not returned to an earlier one (yet).
 		/// </summary>
 		public JCharacterController GetSelectedCharacter()
 		{
@@ -59,9 +73,13 @@
 			OnCharacterSelected(((Context)context).LastSelectedCharacter);
 		}
 
+		/// <summary>
+		/// When the selected character was unloaded, an earlier one takes its place; without one,
+		/// character control ends.
+		/// </summary>
 		public void Process(StateMachine.IStateContext context)
 		{
-			if (selectedCharacter == null)
+			if (selectedCharacter == null && !ReturnToEarlierCharacter())
 			{
 				Jellies.GuiManager.RequestGUIModeSwitch<NormalMode>();
 				return;
@@ -73,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// A tool selected meanwhile has already set its own input mode, which is kept.
+		/// A tool selected meanwhile has already set its own input mode, which is kept. The earlier
+		/// characters are forgotten, so that the next character control starts afresh.
 		/// </summary>
 		public void Deactivate(StateMachine.IStateContext context)
 		{
@@ -82,6 +101,7 @@
 				selectedCharacter.Selected = false;
 			}
 			selectedCharacter = null;
+			earlierCharacters.Clear();
 			Jellies.GuiManager.SetCharacterBarActive(false);
 			if (Jellies.InputManager.Mode == WorldInputMode.CharacterControl)
 			{
@@ -99,7 +119,8 @@
 
 		/// <summary>
 		/// The character becomes the selected one and the camera follows it; touching the selected
-		/// character again makes it greet again.
+		/// character again makes it greet again. The one selected until then is remembered, in case
+		/// the new one is lost.
 		/// </summary>
 		public void OnCharacterSelected(JCharacterController character)
 		{
@@ -108,37 +129,87 @@
 				character.Selected = true;
 				return;
 			}
+			SwitchTo(character);
+			controlledRealmId = character.Data.CurrentRealm;
+		}
+
+		/// <summary>
+		/// The selected character stays selected only if it went along into the new realm; otherwise
+		/// an earlier one that is in the new realm takes its place, if there is any.
+		/// </summary>
+		public void OnRealmChanged(int newRealmId)
+		{
+			controlledRealmId = newRealmId;
+			bool wentAlong = selectedCharacter != null && selectedCharacter.Data.CurrentRealm == newRealmId;
+			if (!wentAlong && !ReturnToEarlierCharacter())
+			{
+				Jellies.GuiManager.RequestGUIModeSwitch<NormalMode>();
+			}
+		}
+
+		public void OnCloseButton()
+		{
+			Jellies.GuiManager.RequestGUIModeSwitch<NormalMode>();
+		}
+
+		public void OnOpenAlbumButton()
+		{
+		}
+
+		public void OnPostRender()
+		{
+		}
+
+		/// <summary>
+		/// Hands control to the given character and remembers the one that had it, unless that one
+		/// was unloaded.
+		/// </summary>
+		void SwitchTo(JCharacterController character)
+		{
 			if (selectedCharacter != null)
 			{
 				selectedCharacter.Selected = false;
-			}
+				earlierCharacters.Add(selectedCharacter);
+			}
+			earlierCharacters.Remove(character);
 			selectedCharacter = character;
 			character.Selected = true;
 			character.MakeCameraFollowThis();
 		}
 
 		/// <summary>
-		/// The selected character stays selected only if it went along into the new realm.
-		/// </summary>
-		public void OnRealmChanged(int newRealmId)
-		{
-			if (selectedCharacter == null || selectedCharacter.Data.CurrentRealm != newRealmId)
-			{
-				Jellies.GuiManager.RequestGUIModeSwitch<NormalMode>();
-			}
-		}
-
-		public void OnCloseButton()
-		{
-			Jellies.GuiManager.RequestGUIModeSwitch<NormalMode>();
-		}
-
-		public void OnOpenAlbumButton()
-		{
-		}
-
-		public void OnPostRender()
-		{
+		/// False when there is no earlier character to return to; nothing is changed then.
+		/// </summary>
+		bool ReturnToEarlierCharacter()
+		{
+			JCharacterController character = FindEarlierCharacter();
+			if (character == null)
+			{
+				return false;
+			}
+			SwitchTo(character);
+			return true;
+		}
+
+		/// <summary>
+		/// The latest earlier character in the controlled realm, or null. Unloaded ones met on the
+		/// way are dropped; those in other realms are kept, as the player may come back to them.
+		/// </summary>
+		JCharacterController FindEarlierCharacter()
+		{
+			for (int i = earlierCharacters.Count - 1; i >= 0; i--)
+			{
+				JCharacterController character = earlierCharacters[i];
+				if (character == null)
+				{
+					earlierCharacters.RemoveAt(i);
+				}
+				else if (character.Data.CurrentRealm == controlledRealmId)
+				{
+					return character;
+				}
+			}
+			return null;
 		}
 	}
 }
